A request for the default values of a configuration object always asks the server for a compressed result as soon as compression is supported for that object type. The code that builds the request has no say in this. That is awkward when the answer is small, or when someone wants to look at the plain result while diagnosing a problem. Let the caller decline compression for a single request, and let code holding a request see whether it asks for a compressed result. Requests built as they are today must keep behaving exactly as they do now, and the message formats sent to the server must not change.

The choice between a compressed and an uncompressed result is made in one place today: the constructor passes `configurationManager.SupportsResultCompression(objectType)` to `GetVersionNumber`, and the resulting number goes to the base constructor as the message version. The only input is whether compression is supported. A caller supplies a manager, an object type and some request xml, and none of those lets it say that it would rather have the plain answer.

The need follows from that. Support and preference are different questions, and the code treats the first as the answer to both. Compression costs work at both ends, which is probably wasted on a short set of defaults, and a compressed answer is harder to read when somebody is studying what the server returned. The only way round it now would be to make the manager report that compression is unsupported, which would probably affect far more than the one request.

The wire side already has what I need. In `WriteParameters`, version 1 writes the object type and the request xml, and version 2 writes the same two values followed by `true`. A request that does not want compression is therefore simply a version 1 request, which is already sent whenever compression is unsupported. Declining compression can reuse that layout as it stands, so the server sees nothing new.

The tempting alternative is to keep version 2 and write the caller's choice in place of the literal `true`. I decide against it. The comment on the version 2 constant describes a trailing true flag, and nothing in this code ever sends `false` there. How a server treats that value would have to be checked, and an older one might not look at the value at all. Falling back to version 1 avoids the question, and I put a short comment in the version 2 case so that the next reader does not try the other route.

For the way in, I add a second constructor with an `allowCompression` argument and let the existing three-argument one chain to it with `true`. An optional parameter on the existing constructor would be shorter, but it changes the signature, and anything already compiled against it or finding it by reflection would break. A settable property does not fit either, because the version is handed to the base constructor and so has to be known while the object is being built. I name the argument for permission and not for demand, since `true` cannot force compression where it is not supported.

The decision itself moves into `GetVersionNumber`, which now takes the manager, the object type and the caller's choice. It returns version 1 if compression is not allowed or not supported, and version 2 otherwise. The test for the caller's choice comes first, so a request that declines compression does not call `SupportsResultCompression` at all; its answer could not alter the outcome. For the old constructor the argument is always `true`, so the support check still runs exactly once, with the same object type as before.

Take an object type for which compression is supported and the request xml `<r/>`. Under the present lines the request gets version 2, and after the base fields it writes the object type as an integer, then `<r/>`, then `true`. Under the new lines the three-argument constructor gives the same three values in the same order. Passing `false` as the fourth argument gives version 1 instead, so only the integer and `<r/>` are written. If the object type does not support compression, the present lines give version 1, and the new ones do too, whichever value the caller passes.

Since `true` means only that compression is allowed, a caller cannot tell from its own argument what was finally asked for. I add a read-only `RequestsCompressedResult` property that compares `MessageVersionNumber` with the version 2 constant. Deriving it from the version, and not storing the argument, means that it cannot disagree with what `WriteParameters` switches on. It describes the request only: it makes no promise that the server actually compresses its answer, and its comment speaks only of asking.

The surrounding program should need no change. The providers take a ready-made parameters object in `GetObjectDefaults`, and the base provider calls `parameters.WriteParameters(request)` without choosing a version itself. The reading side already has to cope with uncompressed answers, since version 1 requests go out today for unsupported object types. What still has to be checked is whether it decides how to read the answer from the message version or by asking the manager about support again; in the second case a declined request could be misread.

Tests should pin down the combinations of support and permission. Supported and allowed must give `RequestsCompressedResult` true and a payload ending in `true`; the other three must give false and a payload that ends with the request xml. One more case should build the same supported request through both constructors, passing `true` to the longer one, and compare the written bytes, because that is the promise made to existing callers. A last one can confirm that declining compression leaves the manager's support check uncalled, if the manager can be substituted in a test.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Request for the default values of a configuration object type, with an optional
-    /// compressed-result flag.
+    /// compressed-result flag. The flag is sent when compression is supported for the object type,
+    /// unless the caller declines it.
     /// </summary>
     internal class GetObjectDefaultsConfigurationParameters : ConfigurationParameters
     {
+        /// <summary>
+        /// Version 1 carries the object type and the request xml, without a compression flag. It is
+        /// used when compression is not supported and when the caller declines it.
+        /// </summary>
         private const int _MessageVersionNumber = 1;
+
         /// <summary>
         /// Version 2 adds a trailing true flag asking the server for a compressed result.
         /// </summary>
@@ -27,6 +33,16 @@
         /// Gets the XML representation of the request.
         /// </summary>
         public string RequestXml { get; private set; }
+
+        /// <summary>
+        /// Gets whether this request asks the server for a compressed result. This is false when the
+        /// caller declined compression, and also when compression is not supported for the
+        /// <see cref="ObjectType"/>.
+        /// </summary>
+        public bool RequestsCompressedResult
+        {
+            get { return MessageVersionNumber == _SupportsCompressionMessageVersionNumber; }
+        }
         #endregion
 
         #region Internal methods
@@ -42,21 +58,41 @@
 
         /// <summary>
         /// This constructor creates a <see cref="GetObjectDefaultsConfigurationParameters"/> using the specified
-        /// <see cref="InternalAdminObjectType"/> and request xml.
+        /// <see cref="InternalAdminObjectType"/> and request xml. A compressed result is requested
+        /// whenever compression is supported for the object type.
         /// </summary>
         /// <param name="configurationManager">The <see cref="ConfigurationManager"/> to use to communicate to the server.</param>
         /// <param name="objectType">The <see cref="PELMEDEX.IceLib.Configuration.Internal.Messages.InternalAdminObjectType"/> of the objects to get information about.</param>
         /// <param name="requestXml">The xml that represents the configuration request.</param>
         public GetObjectDefaultsConfigurationParameters(ConfigurationManager configurationManager, InternalAdminObjectType objectType, string requestXml)
-            : base(configurationManager, GetVersionNumber(configurationManager.SupportsResultCompression(objectType)))
+            : this(configurationManager, objectType, requestXml, true)
+        {
+        }
+
+        /// <summary>
+        /// This constructor creates a <see cref="GetObjectDefaultsConfigurationParameters"/> and lets the
+        /// caller decline a compressed result.
+        /// </summary>
+        /// <param name="configurationManager">The <see cref="ConfigurationManager"/> to use to communicate to the server.</param>
+        /// <param name="objectType">The <see cref="PELMEDEX.IceLib.Configuration.Internal.Messages.InternalAdminObjectType"/> of the objects to get information about.</param>
+        /// <param name="requestXml">The xml that represents the configuration request.</param>
+        /// <param name="allowCompression">False to never ask for a compressed result; true to ask for one
+        /// if compression is supported for the object type.</param>
+        public GetObjectDefaultsConfigurationParameters(ConfigurationManager configurationManager, InternalAdminObjectType objectType, string requestXml, bool allowCompression)
+            : base(configurationManager, GetVersionNumber(configurationManager, objectType, allowCompression))
         {
             ObjectType = objectType;
             RequestXml = requestXml;
         }
 
-        private static int GetVersionNumber(bool useCompression)
+        /// <summary>
+        /// Picks the message version: version 2 only when the caller allows compression and it is
+        /// supported for the object type, version 1 otherwise.
+        /// </summary>
+        private static int GetVersionNumber(ConfigurationManager configurationManager, InternalAdminObjectType objectType, bool allowCompression)
         {
-            if (!useCompression)
+            // Support does not matter once the caller has declined compression.
+            if (!allowCompression || !configurationManager.SupportsResultCompression(objectType))
             {
                 return _MessageVersionNumber;
             }
@@ -76,6 +112,8 @@
                     request.Payload.Writer.Write((int)ObjectType).Write(RequestXml);
                     break;
                 case _SupportsCompressionMessageVersionNumber:
+                    // The flag is never sent as false. A request that does not want compression
+                    // uses version 1 instead.
                     request.Payload.Writer.Write((int)ObjectType).Write(RequestXml).Write(true);
                     break;
                 default:
